A reload can only be tried by running the action itself. There is no way to ask beforehand whether a unit could reload and why not. The only answer today is a bare illegal event or a null after the fact, and on success the weapon has already been changed. Callers that plan a turn need to know in advance whether reload is available for a unit. They also need the reason when it is not: the unit cannot act, it lacks AP, or it has no ammo-using weapon. Executing the action must keep giving exactly the results it gives now.

At present, Execute decides everything inline. It fetches the unit through Unit. If CanGo fails it returns null. It compares GetCost(unit), which is always 1, against unit.AP. It fetches the current weapon and rejects a null weapon or one whose AmmoRequired is false. Only then does it call weapon.Reload(), and if that returns false it reports ActionIllegalEvent. On success it deducts the AP and returns a single WeaponReloadedEvent. The three illegal outcomes all produce the same ActionIllegalEvent, so the list cannot tell them apart.

The gap is that none of these checks can be reached on its own. Code that wants to know whether reload is available, such as a button, an AI planner, or a client deciding whether to send the action at all, has only one option. It has to build a ReloadAction and execute it, and on the success path that calls weapon.Reload() and takes AP. Executing is not a question. The reason is also lost: "no AP" and "nothing to reload" produce identical lists.

I want a static query that takes a GameUnit and returns why a reload is blocked, with a plain boolean wrapper on top. Execute will then be rewritten to use that same query, so the answer given in advance and the behaviour at run time cannot drift apart. Duplicating the conditions in a separate helper while leaving Execute untouched would be simpler, but then the order of checks or a changed cost rule could diverge between the two. Routing Execute through the query removes that risk.

The reason is a small enum nested inside ReloadAction. Its values are None, UnitCannotAct, NotEnoughAP and NoAmmoWeapon. Nesting it keeps the name from colliding with anything else in the GameActions namespace, which probably holds many actions. It also makes clear that these reasons belong to reloading. The query is static, like GetCost, because a caller asking in advance holds a GameUnit, not an action attached to a model. The Unit property reads from model, which is probably only set once the action is being run.

The order of checks must match today's exactly, because the order decides which reason wins when several apply. CanGo comes first, then AP, then the weapon. Take a unit with 0 AP and no weapon. Today Execute fails at the AP comparison (1 > 0) and returns an illegal event without ever looking at the weapon. With the new lines, the query returns NotEnoughAP and Execute still returns one ActionIllegalEvent. A unit that cannot act still gets null from Execute and UnitCannotAct from the query, whatever its AP or weapon.

One failure cannot be predicted: a weapon that is already full. The only thing this file knows about that is the false return of weapon.Reload(). Calling Reload inside a query would mutate the weapon, and I do not want to guess at some other weapon member that might report fullness. So the query covers every condition checkable without touching the weapon. Execute keeps its existing Reload-false branch and says in a comment that this is the one case the query cannot foresee. A full weapon therefore reads as None from the query but still yields an illegal event on execution, exactly as now. The task is phrased around the three reasons the query can give, and the doc comment says plainly that None does not promise success.

Inside Execute, the rewrite calls the query once. It returns null for UnitCannotAct. For any other reason except None it returns a list holding one ActionIllegalEvent. After that it fetches the weapon and cost again and carries on as before. Reading the weapon a second time is safe, because the query has just established it is non-null and needs ammo, and nothing happens between the two reads. The results list is now created after the CanGo check rather than before it. The only effect is skipping an allocation on the null path. Nothing a caller receives changes.

Example with values: a unit that can act, has 3 AP and carries a weapon with AmmoRequired false. Today Execute passes the AP check (1 > 3 is false), then rejects the weapon and returns [ActionIllegalEvent] with AP still 3. With the new lines, the query returns NoAmmoWeapon, CanReload returns false, and Execute returns the same [ActionIllegalEvent] with AP still 3. A unit with 2 AP and an ammo-using weapon that accepts the reload gets None from the query, and Execute returns [WeaponReloadedEvent] with AP dropping to 1, just as today.

Callers that construct ReloadAction(unit) and execute it see identical results. That covers the success case, the full-weapon case and the no-weapon case. No constructor, property or serialization constructor changes, so whatever the network round trip does today it still does. The header comment and the comment at the top of Execute have to be reworded, because they describe the checks as living only in Execute.

A unit that no longer exists is out of scope. Unit would return whatever model.GetUnit gives, and both the old and new code would dereference it directly. I leave that behaviour as it is rather than fold an unrelated null guard into this feature.

Tests should pin down each reason from the query: a unit that cannot act, a unit with 0 AP, a unit with no weapon, a unit with a weapon that needs no ammo, and a ready unit getting None. For the case where several conditions fail at once, 0 AP and no weapon should give NotEnoughAP. A test should also check that calling the query or CanReload leaves AP and the weapon untouched, and that executing afterwards still gives the existing results, including the illegal event for an already full weapon.

@@ -2,6 +2,9 @@
  * Reloads a unit's current weapon for a fixed cost of one AP. Execute returns null when the unit
  * cannot act. It returns an illegal event when AP is short, when there is no ammo-using weapon, or
  * when Reload returns false. Otherwise it takes the AP and reports a WeaponReloadedEvent.
+ * GetBlocker and CanReload answer the same questions in advance without touching the unit or its
+ * weapon; only a weapon that refuses the reload (for example because it is full) is discovered
+ * at execution time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,18 @@
         //
 
         protected int unitId = -1;
+
+        /// <summary>
+        /// Why a unit cannot reload, in the order the checks are made. None means nothing known
+        /// in advance stands in the way; the weapon itself may still refuse the reload.
+        /// </summary>
+        public enum Blocker
+        {
+            None,
+            UnitCannotAct,
+            NotEnoughAP,
+            NoAmmoWeapon
+        }
 
         //
         ////////////////////////////////////////////////////////////////
@@ -47,40 +62,72 @@
 
         public static int GetCost(GameUnit unit) { return 1; }
         public GameUnit Unit { get { return model.GetUnit(unitId); } }
+
+        /// <summary>
+        /// Returns the first reason the unit cannot reload, checking CanGo, then AP, then the
+        /// current weapon, the same order Execute uses. Nothing on the unit or weapon is changed.
+        /// </summary>
+        public static Blocker GetBlocker(GameUnit unit)
+        {
+            if (!unit.CanGo())
+            {
+                return Blocker.UnitCannotAct;
+            }
+
+            if (GetCost(unit) > unit.AP)
+            {
+                return Blocker.NotEnoughAP;
+            }
+
+            Weapon weapon = unit.GetCurrentWeapon();
+
+            if (weapon == null || !weapon.AmmoRequired)
+            {
+                return Blocker.NoAmmoWeapon;
+            }
+
+            return Blocker.None;
+        }
+
+        /// <summary>
+        /// True when GetBlocker finds nothing in the way. A full weapon can still make Execute
+        /// report an illegal event.
+        /// </summary>
+        public static bool CanReload(GameUnit unit)
+        {
+            return GetBlocker(unit) == Blocker.None;
+        }
         //
         ////////////////////////////////////////////////////////////////
 
         public override List<IResultEvent> Execute()
         {
             // This action has no nested mode, so the CanGo check always applies, and a failed
-            // check returns null instead of an event list.
+            // check returns null instead of an event list. The checks live in GetBlocker so that
+            // Execute and any caller asking in advance agree on the answer.
             GameUnit unit = Unit;
-            List<IResultEvent> results = new List<IResultEvent>();
+            Blocker blocker = GetBlocker(unit);
 
-            if (!unit.CanGo())
+            if (blocker == Blocker.UnitCannotAct)
             {
                 return null;
             }
 
-            // GetCost gives 1, so a unit with 0 AP fails the check below.
-            int neededAP = GetCost(unit);
+            List<IResultEvent> results = new List<IResultEvent>();
 
-            if (neededAP > unit.AP)
+            // Short AP (GetCost gives 1, so 0 AP fails) and a missing or ammo-free weapon both
+            // give an illegal event. The AP check runs first, and no AP is taken on any failure.
+            if (blocker != Blocker.None)
             {
                 results.Add(new ActionIllegalEvent());
                 return results;
             }
 
+            int neededAP = GetCost(unit);
             Weapon weapon = unit.GetCurrentWeapon();
 
-            // A unit with no weapon, or a weapon that needs no ammo, cannot reload. The AP check
-            // above runs first, and no AP is taken on any failure.
-            if (weapon == null || !weapon.AmmoRequired)
-            {
-                results.Add(new ActionIllegalEvent());
-                return results;
-            }
-
+            // Only the weapon knows whether it accepts the reload, so this is the one failure
+            // that GetBlocker cannot predict.
             bool weaponReloaded = weapon.Reload();
 
             if (!weaponReloaded)
